Execution result maintenance can get stuck on rows it cannot delete. Results that fail to delete stay in the table, and the next execution fetches them again as the start of the next batch. Rows that fail every time therefore keep filling batch slots. Once only such rows are left beyond the kept minimum, every run deletes nothing, the task lock is never released and the work never reports completion. Maintenance should move past results it has already failed to delete for a task, finish the task once nothing else is left, and log a short summary of what it did.

Today, for each task id, `PerformExecution` takes the tracker lock. It asks `TryGetExpiredResults` for one batch, hands that batch to `TryDeleteMany`, and logs the number removed as `resultsToDelete.Count - failedToDelete.Count`. As long as a batch comes back, `taskDone` stays false. The lock is kept and `allTasksDone` becomes false, so the instance comes back for the task on its next run. The task only ends when the query finds nothing or an exception is thrown. The comment in the batch branch says this outright: rows that failed to delete do not end the task.

The query orders the task's unreferenced results by `ModifiedDate` descending, skips `MinNumberOfExecutionResultsToKeepPerTask` and takes `ExecutionResultMaintenanceBatchSize`. A row that failed to delete is still in the table. It is also still among the newest rows past the kept minimum, so the next query returns it again. This is where the loop comes from. Take 10 kept and a batch of 100, with 150 results, where 3 rows of the first batch can never be deleted. Run one removes 97. Run two skips 10 and gets the 3 failed rows plus the remaining 40, and removes 40. Run three skips 10 and gets just the 3 failed rows, removes 0 and logs "Removed 0". The query still returned rows, so `taskDone` stays false and the lock is kept. Every later run does the same. The task never releases its lock, other instances always skip it, and `IsComplete` stays false for good. If a whole batch fails permanently it is worse: the rows behind that batch are never even reached.

I want a failed row to be tried once in a pass and then skipped over. What makes this simple is where failed rows sit in the ordering. Each batch is taken right after the kept newest results. After a batch is processed, its failed rows are the only ones left from it, so they sit directly after the kept rows, ahead of everything not yet looked at. The rows from later batches are older than these failed rows, and later failures pile up in the same place. So if the instance knows how many rows it has failed to delete for a task so far, it can add that number to the skip and land on rows it has not yet tried.

I considered tracking the identities of failed rows and excluding them in the query. That needs a key on the entity and an exclusion list that grows inside the query expression. A count is enough because of the ordering above. A count also errs on the safe side when things shift. Suppose a new result arrives mid-pass: the oldest kept row moves down one place, and the larger skip then keeps that row and retries one failed row. Suppose instead a failed row later disappears or gains an operational reference: then the skip is one too large and one deletable row is left for a later pass. In both cases the skip grows by a row, which can leave a deletable row for later but never deletes a row that should be kept.

I also considered simply ending the task when a batch removes nothing. That stops the loop, but it still blocks on a fully failing batch and never reaches the older rows behind it. With the skip, a batch that deletes nothing still moves the window forward by the whole batch. So every run either removes rows or grows the skip, and with a finite set of rows the query must eventually come back empty. That ends the task through the existing "nothing more to delete" path, and no extra stopping rule is needed.

The count has to outlive a single execution, because one task spans many runs while this instance holds its lock. The instance itself is what the tracker keys the lock on (`TryTakeLock(this, taskId)`), so a per-instance dictionary from task id to a small progress object is the natural home. The object holds the number of batches processed, rows removed and rows failed. It is created the first time the lock is taken for a task and removed in `finally` when `taskDone` is true, next to `ReleaseLock`. A task that starts again after finishing therefore starts from zero. The exception path also sets `taskDone`, so it clears the entry too.

With these totals in hand, a summary on completion costs almost nothing. When a task finishes after at least one batch, the instance logs the removed total, the number of batches and how many rows could not be removed. I keep it at `Debug`, like the existing per-batch line, which keeps its wording and still reports the per-batch count. A task whose first query already finds nothing logs no summary, just as it logs nothing today.

`TryGetExpiredResults` gets the failed count as a new parameter and adds it to the skip. Its query and filters stay the same: the same three operational checks, the same ordering, the same `Take(batchSize)`. Its summary comment and the worked example above the query need to describe the extra skip. The file header needs a sentence about it as well. The comment in the batch branch that talks about failed rows has to be rewritten, because failed rows now still fail to end the task by themselves, but they are also no longer fetched again.

Redoing the example with the new lines: run one skips 10, finds 100, removes 97, and the progress becomes one batch, 97 removed, 3 failed. Run two skips 13 and finds exactly the 40 untouched rows, which are removed. Run three skips 13. Only 13 rows remain, so the query returns nothing, and the task is done: the lock is released and the log says 137 removed in 2 batches, 3 could not be removed. With a batch where all 100 rows fail, run two skips 110, finds the 40 older rows and deletes them. Run three finds nothing and finishes with 40 removed, 100 failed.

The other cases are the same as before. A task locked elsewhere is still skipped with the same debug line and never touches the dictionary. A query exception still returns false with null and releases the lock, and now it also drops the progress. The per-batch `allTasksDone` logic is unchanged: a batch that came back, whether or not any of it was removed, keeps the work incomplete, which is what lets the skip move forward on the next run.

One edge case is a tracker that hands the lock to another instance while this one still has progress for the task, if it expires locks at all. When this instance later takes the task again it would start with a stale, larger skip. That only leaves rows for a later pass, which is the safe direction, so I accept it. Access to the dictionary is probably sequential, since one instance's executions do not run concurrently and the tracker keeps other instances away from the task. A plain `Dictionary` should therefore be enough.

Tests should pin down a few things. A task where some rows always fail ends with the lock released once the remaining rows are gone. A batch where every row fails moves on to the older rows instead of returning the same rows again. The skip passed to the query equals the kept minimum plus the failures so far. Progress resets after a task finishes, so a new pass over the same task starts with the plain kept minimum. The summary totals should also match the removed and failed counts across all batches.

@@ -5,7 +5,11 @@
  * TryGetExpiredResults and deletes them through the base class's TryDeleteMany. The lock is kept
  * across executions until the task has nothing left or fails, so the same instance resumes the
  * task on its next run while other instances skip it. IsComplete stays false as long as any locked
- * task still deleted a batch.
+ * task still processed a batch.
+ * While a task is locked, this instance counts the batches, removed rows and rows that failed to
+ * delete. Failed rows are skipped on later queries instead of being fetched again, so rows that
+ * can never be deleted do not keep the task, and its lock, alive forever. When the task is done a
+ * summary is logged and its counts are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,7 @@
         private readonly INodeConfig _nodeConfiguration;
         private readonly IExecutionResultMaintenanceTracker _executionResultMaintenanceTracker;
         private readonly ISecurityWorkScope _workScope;
+        private readonly Dictionary<Guid, TaskProgress> _taskProgress = new Dictionary<Guid, TaskProgress>();
 
         public ExecutionResultMaintenance(
             IEnumerable<Guid> taskIds,
@@ -61,17 +66,23 @@
                     // run.
                     if (_executionResultMaintenanceTracker.TryTakeLock(this, taskId))
                     {
+                        var progress = GetTaskProgress(taskId);
                         try
                         {
-                            if (TryGetExpiredResults(transactionRepository, taskId, out var resultsToDelete))
+                            if (TryGetExpiredResults(transactionRepository, taskId, progress.FailedCount, out var resultsToDelete))
                             {
-                                // With a batch deleted, taskDone stays false, so the lock is kept
-                                // and the work runs again for the next batch; rows that failed to
-                                // delete do not end the task.
+                                // With a batch processed, taskDone stays false, so the lock is kept
+                                // and the work runs again for the next batch. Rows that failed to
+                                // delete are counted and skipped by the next query, so even a batch
+                                // where nothing could be deleted moves the task forward.
                                 TryDeleteMany(executionResultRepository, resultsToDelete, out var failedToDelete);
+                                var removedCount = resultsToDelete.Count - failedToDelete.Count;
+                                progress.BatchCount++;
+                                progress.RemovedCount += removedCount;
+                                progress.FailedCount += failedToDelete.Count;
                                 // Count example: 100 results found and 3 failed to delete gives
                                 // "Removed 97".
-                                _log.Debug($"Removed {resultsToDelete.Count - failedToDelete.Count} ExecutionResults for Task {taskId}".AsInvariant());
+                                _log.Debug($"Removed {removedCount} ExecutionResults for Task {taskId}".AsInvariant());
                             }
                             else
                             {
@@ -91,6 +102,12 @@
                             // We should only release the lock when we are done with the work, which may have span multiple executions of the background work
                             if (taskDone)
                             {
+                                if (progress.BatchCount > 0)
+                                {
+                                    _log.Debug($"Finished ExecutionResultMaintenance for Task {taskId}: removed {progress.RemovedCount} ExecutionResults in {progress.BatchCount} batches, {progress.FailedCount} could not be removed".AsInvariant());
+                                }
+
+                                _taskProgress.Remove(taskId);
                                 _executionResultMaintenanceTracker.ReleaseLock(taskId);
                             }
                             else
@@ -113,9 +130,10 @@
         /// <summary>
         /// Returns true with a non-empty list, or false with an empty list when nothing is left; on
         /// a query exception it logs a warning and returns false with null, which the caller treats
-        /// like nothing left and so releases the lock.
+        /// like nothing left and so releases the lock. The given number of rows that already failed
+        /// to delete for the task is skipped on top of the kept minimum.
         /// </summary>
-        private bool TryGetExpiredResults(ITransactionRepository transactionRepository, Guid taskId, out List<ExecutionResult> resultsToDelete)
+        private bool TryGetExpiredResults(ITransactionRepository transactionRepository, Guid taskId, int alreadyFailedCount, out List<ExecutionResult> resultsToDelete)
         {
             try
             {
@@ -124,9 +142,12 @@
 
                 // Results referenced by reload, external program or user sync operationals are
                 // filtered out before ordering, so they neither count toward the kept minimum nor
-                // get deleted. Example with 10 kept and a batch of 100: a task with 150 results
-                // loses the 100 after the newest 10, then the next 40, then the next query skips
-                // all 10 remaining and finds none.
+                // get deleted. Rows that failed to delete earlier stay right after the kept newest
+                // results, since every batch is taken from there, so their count is skipped as
+                // well. Example with 10 kept and a batch of 100: a task with 150 results loses the
+                // 100 after the newest 10, then the next 40, then the next query skips all 10
+                // remaining and finds none. Had 3 of the first 100 failed, the second query skips
+                // 13 and finds the 40, and the third skips 13 and finds none.
                 resultsToDelete =
                     transactionRepository
                         .Find<ExecutionResult>(x =>
@@ -135,7 +156,7 @@
                             !x.ExternalProgramTaskOperationals.Any() &&
                             !x.UserSyncTaskOperationals.Any())
                         .OrderByDescending(x => x.ModifiedDate)
-                        .Skip(minNumberOfExecutionResultsToKeepPerTask)
+                        .Skip(minNumberOfExecutionResultsToKeepPerTask + alreadyFailedCount)
                         .Take(batchSize)
                         .ToList();
                 return resultsToDelete.Any();
@@ -148,5 +169,29 @@
             resultsToDelete = null;
             return false;
         }
+
+        private TaskProgress GetTaskProgress(Guid taskId)
+        {
+            if (!_taskProgress.TryGetValue(taskId, out var progress))
+            {
+                progress = new TaskProgress();
+                _taskProgress[taskId] = progress;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// What this instance has done for one locked task so far, kept across executions until the
+        /// task is done and its lock is released.
+        /// </summary>
+        private sealed class TaskProgress
+        {
+            public int BatchCount { get; set; }
+
+            public int RemovedCount { get; set; }
+
+            public int FailedCount { get; set; }
+        }
     }
 }
